The rules for which errors may leave IndexManager are written out in full in Initialize, GetIndex and SetIndex. The GetIndex and SetIndex copies are identical, while Initialize differs by one exception type, and that difference is easy to miss among so many repeated catch clauses. Please state each rule once, so that a future change cannot reach one method and miss another, and make the Initialize difference plain to a reader. Callers must notice nothing: the same exceptions, the same wrapping as fatal and the same return values for all three methods.

All three public methods of this class do very little work of their own. Initialize creates the mapped implementations and initialises them, GetIndex delegates a read, and SetIndex delegates a save. Most of each method is the chain of catch clauses behind that work, so a reader has to get through far more error plumbing than index handling.

The chains in GetIndex and SetIndex match clause for clause. FileFalsifiedException, InternalFileAccessException and FatalApplicationException are each caught and thrown again as the same object, and any other Exception becomes the argument of a new FatalApplicationException. Initialize has the same chain without the FileFalsifiedException clause. So there are really two rules, one of which is the other plus one more type, but they are spelled out as three separate lists.

The cost shows up when a rule has to change. Letting one more exception type through would mean adding the same clause in several places, and forgetting one of them would compile without complaint. The missing clause in Initialize is also ambiguous today: nothing says whether it is deliberate or an oversight. I treat it as behaviour to keep, because the request is for callers to notice nothing.

The plan is to put the decision into two small private methods that take the caught exception and return the one to throw. NarrowException holds the rule that all three methods share: InternalFileAccessException and FatalApplicationException come back as they are, and everything else comes back inside a new FatalApplicationException. NarrowEntryException first lets FileFalsifiedException through and then defers to NarrowException. Each public method then needs a single catch of Exception.

One method for all three callers would be shorter, but it would be wrong. If Initialize also passed FileFalsifiedException through, an exception of that type which is wrapped as fatal today could reach start-up code in its raw form. A boolean parameter would avoid that, but a bare true or false at the call says little. Two names, one built on the other, show that the entry calls have one extra allowance and that Initialize does not.

I also considered running the work through a delegate inside one shared try block. That removes even the single catch, but GetIndex returns a value and the other two do not, so it needs either two wrappers or a dummy result, and it adds an extra frame around every call. Exception filters would be compact, but they need a newer compiler than this code probably assumes. Plain type tests in a private method work with any version.

The helpers return the exception and leave the throwing to the caller, and that matters for two reasons. The compiler sees a throw statement at the end of each catch, so GetIndex needs no unreachable return after it. The stack trace is also unaffected: throw ex restarts the trace in the public method today, and throwing the returned object from that same method restarts it in the same place. A bare throw would keep the deeper trace, which may be attractive, but it is a visible difference that nobody asked for here.

Take a GetIndex call where GetIndexData throws a FileFalsifiedException. At present the first clause catches it and throws the same object, so the caller receives the file list it carries. Under the new code the single catch hands it to NarrowEntryException, the first test matches, the same object is returned and GetIndex throws it. The type, the instance and its contents are all unchanged, which is what the comment above the read promises.

Now take Initialize with a mapped class name that does not resolve. Type.GetType gives null and Activator.CreateInstance throws ArgumentNullException. Today that falls past the two specific clauses to the last one and leaves as a FatalApplicationException built from it. With the new code NarrowException finds neither of its two types and returns a FatalApplicationException built from the same ArgumentNullException. The parameter is declared as Exception, just like the variable in the present catch-all, so the same constructor is chosen.

Subclasses need a moment's thought, because catch clauses and is tests both accept derived types. A type derived from InternalFileAccessException passes through today and still does. Whether FileFalsifiedException itself derives from one of the other two does not matter: if it does, Initialize already lets it through and will go on doing so, and if it does not, Initialize wraps it before and after. A null indexData also behaves as before, since reading FileType happens inside the try block and the resulting NullReferenceException is wrapped as fatal.

With the chain gone, the retIndexData local in GetIndex has no purpose left. It starts as null, is assigned once and is returned after the catches, yet every catch throws, so the null can never reach a caller. Returning the result of GetIndexData directly from the try block says the same thing and removes the suggestion that GetIndex itself might fall back to null. If an implementation returns null, that null is still passed on.

The signatures stay as they are. The bank information managers assign the result of GetIndex and call SetIndex as a plain statement, and both forms keep compiling. Although the helpers are declared to return Exception, a catch clause in a caller matches on the runtime type, so handlers for the specific types still match.

The comment at the top of the file describes one set of three permitted types for the whole class, which hides the Initialize difference. I want it to say that two types always pass, that GetIndex and SetIndex also let FileFalsifiedException through, and that the rest is wrapped. The remark in SetIndex about the same three exception types as GetIndex stays true, now because both go through the same method. A short comment on each helper covers why it returns instead of throwing, and why the file list must survive.

Tests should pin the two rules and the gap between them. For GetIndex and SetIndex, an implementation that throws each of the three named types should produce the very same instance at the caller, and one that throws something like InvalidOperationException should produce a FatalApplicationException. For Initialize, the two shared types should pass unchanged, and a FileFalsifiedException should come out as it does today, which is the case most easily broken by a later attempt to merge the helpers. Since the implementations are chosen through a mapping, such tests probably need a mapping that points at stub classes, and how easily that can be arranged still has to be checked.

@@ -3,9 +3,10 @@
  * MappingCategory.IndexFileType, creates each by reflection and lets it create its index file;
  * GetIndex and SetIndex ask IndexesFactory for the implementation mapped to the entry's FileType
  * and delegate the read or save to it. Each call works on a fresh implementation instance, so
- * nothing is shared between calls except the files on disk. Errors are narrowed to
- * FileFalsifiedException, InternalFileAccessException and FatalApplicationException, with anything
- * else wrapped as fatal.
+ * nothing is shared between calls except the files on disk. The private methods at the end hold the
+ * error rules: InternalFileAccessException and FatalApplicationException always pass through,
+ * GetIndex and SetIndex also let FileFalsifiedException through, and anything else is wrapped as
+ * fatal.
  */
 using System;
 using Garvavan.Evvero.EBConnect.FileIO;
@@ -53,17 +54,9 @@
                     indexFile.Initialize();
                 }
             }
-            catch (InternalFileAccessException ex)
-            {
-                throw ex;
-            }
-            catch (FatalApplicationException ex)
-            {
-                throw ex;
-            }
             catch (Exception ex)
             {
-                throw new FatalApplicationException(ex);
+                throw NarrowException(ex);
             }
         }
 
@@ -74,32 +67,18 @@
         /// <returns>索引情報</returns>
         public static IndexData GetIndex(IndexData indexData)
         {
-            IndexData retIndexData = null;
             try
             {
                 IIndexFile indexFile = IndexesFactory.CreateIndexFile(indexData.FileType);
                 // May throw FileFalsifiedException after the implementation has already repaired
                 // its index; it is rethrown unchanged so the caller receives the file list it
                 // carries.
-                retIndexData = indexFile.GetIndexData(indexData);
-            }
-            catch (FileFalsifiedException ex)
-            {
-                throw ex;
-            }
-            catch (InternalFileAccessException ex)
-            {
-                throw ex;
-            }
-            catch (FatalApplicationException ex)
-            {
-                throw ex;
+                return indexFile.GetIndexData(indexData);
             }
             catch (Exception ex)
             {
-                throw new FatalApplicationException(ex);
+                throw NarrowEntryException(ex);
             }
-            return retIndexData;
         }
 
         /// <summary>
@@ -115,22 +94,45 @@
                 // exception types as GetIndex.
                 indexFile.SaveToFile(indexData);
             }
-            catch (FileFalsifiedException ex)
-            {
-                throw ex;
-            }
-            catch (InternalFileAccessException ex)
-            {
-                throw ex;
-            }
-            catch (FatalApplicationException ex)
-            {
-                throw ex;
-            }
             catch (Exception ex)
             {
-                throw new FatalApplicationException(ex);
+                throw NarrowEntryException(ex);
             }
+        }
+        #endregion
+
+        #region Privateメソッド
+
+        /// <summary>
+        /// 例外変換(共通)
+        /// </summary>
+        /// <param name="ex">発生した例外</param>
+        /// <returns>呼び出し元へ送出する例外</returns>
+        private static Exception NarrowException(Exception ex)
+        {
+            // Returned rather than thrown here, so that the throw statement in the public method
+            // still sets where the stack trace starts.
+            if (ex is InternalFileAccessException || ex is FatalApplicationException)
+            {
+                return ex;
+            }
+            return new FatalApplicationException(ex);
+        }
+
+        /// <summary>
+        /// 例外変換(索引取得・索引設定用)
+        /// </summary>
+        /// <param name="ex">発生した例外</param>
+        /// <returns>呼び出し元へ送出する例外</returns>
+        private static Exception NarrowEntryException(Exception ex)
+        {
+            // The file list this exception carries has to reach the caller, so it passes
+            // unchanged. Initialize makes no such allowance and uses NarrowException directly.
+            if (ex is FileFalsifiedException)
+            {
+                return ex;
+            }
+            return NarrowException(ex);
         }
         #endregion
     }
